When the chip effect swapper also rebuilds a sprite from the new material's texture, the result does not keep the layout of the sprite it replaces. The pivot is wrong whenever the new texture differs in size from the old sprite, the sprite's own pixels per unit is ignored, and any nine-slice border is lost. Effects can therefore jump off centre, change scale or stop slicing properly. The rebuilt sprite should keep the old relative pivot, pixels per unit and border, with the border in proportion to the new texture. The inspector should explain this beside the option.

The sprite rebuild takes a rect covering the whole main texture of the new material, reads the pivot of the sprite currently on the renderer, and passes both to Sprite.Create with the texture. Three things about the replaced sprite matter for how the new one sits on screen: its pivot, its pixels per unit and its border. The present code carries over only the first, and gets that right only when the sizes happen to match.

The pivot error comes from mixing two coordinate spaces. Sprite.pivot is in pixels relative to the old sprite's own rect, while Sprite.Create wants a 0 to 1 fraction. The code divides by the new texture's width and height, so the fraction is only correct if the old sprite has exactly those dimensions. The existing comment's example, (64, 64) on a 128×128 texture giving (0.5, 0.5), quietly assumes that.

Take a 64×64 sprite with a centred pivot of (32, 32), replaced by a 128×128 texture. Today the pivot becomes (0.25, 0.25), so at 100 pixels per unit the image sits 0.32 units off centre on each axis. Dividing by the old rect instead gives (0.5, 0.5). In the other direction, a 256×256 sprite with pivot (128, 128) and a 64×64 texture currently yields (2, 2), which is outside the image altogether; the corrected value is again (0.5, 0.5). Where sizes match, both divisions give the same answer.

The right divisor is sprite.rect, not the size of the old sprite's texture. A sprite cut from a larger sheet has a rect much smaller than the sheet, and its pivot is measured within that rect. Dividing by the sheet size would just replace one wrong denominator with another. Width and height have to be handled separately too, since the old sprite and the new texture need not share an aspect ratio.

The scale problem is simpler. The three-argument Sprite.Create falls back to 100 pixels per unit. If the old sprite is set to 50, a 128 pixel texture shows up 1.28 units wide instead of the 2.56 its setting implies. Passing oldSprite.pixelsPerUnit fixes that and leaves sprites already at 100 as they are. I considered deriving a density that forces the new sprite to the old one's world size, but that would shrink or grow larger textures that currently display at their natural scale, and nothing here suggests that is wanted. Keeping the density is the narrower correction.

The border is dropped for the same reason: the short overload has no border argument, so the rebuilt sprite has none and sliced drawing has no corners to protect. Copying the old values unscaled would be wrong when sizes differ. A 128 pixel wide sprite with left and right borders of 48 would bring 96 pixels of border onto a 64 pixel wide texture. Scaling by the ratio of widths gives 24 and 24, which fits and covers the same share of the image. Vector4 stores left, bottom, right and top in that order, so x and z scale with width and y and w with height.

Nine-slicing also wants a full rectangle mesh, because a tight outline does not reliably cover the border regions. I therefore choose SpriteMeshType.FullRect only when the border is non-zero. Sprites without a border stay on SpriteMeshType.Tight, the default the short overload already uses, and the extrude value stays at its default of 0. So an unbordered sprite at 100 pixels per unit whose size matches the texture is rebuilt with the same settings as before.

I put the pivot and border arithmetic into two small private methods next to the sprite code, as each has its own coordinate rule that deserves a comment. The old sprite is worth holding in a local, since its layout is read several times before the assignment that replaces it. The comment about dividing by the new texture size becomes false and must be rewritten, and the header and an inspector tooltip on alsoSwapSpriteTexture should say what is carried over.

Some limits stay deliberately where they are. The main texture still has to be a Texture2D for the cast, and a renderer without a sprite still fails when its pivot is read, just as it does now. Deciding what layout to use with no old sprite is a separate question. The fraction may also produce border values that are not whole pixels, which I accept rather than rounding, because rounding both sides up could push their sum past the texture.

A test should rebuild from a sprite and texture of different sizes, ideally non-square, and check the resulting pivot divided by its rect, the pixels per unit and the border. A 100×50 sprite with pivot (50, 0) and a 200×200 texture is a good case: the fraction is (0.25, 0) today and should be (0.5, 0). A sprite cut from a sheet, a density other than 100 and a same-sized pair would cover the rest, the last guarding against any change where the pivot is already right.

@@ -2,7 +2,8 @@
  * Swaps a chip effect's material for one of nine inspector materials, chosen by the parent chip's
  * id when that chip is colored. Exactly one target is changed. The sprite renderer takes priority,
  * then the particle system's renderer, then the trail renderer. For sprites, the sprite can also
- * be rebuilt from the new material's main texture.
+ * be rebuilt from the new material's main texture. The rebuilt sprite keeps the relative pivot,
+ * the pixels per unit and the nine-slice border of the sprite it replaces.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
     [Tooltip(" Drag object with SpriteRenderer here, its material will be replaced by the one specified below, by chip color type)")]
     public SpriteRenderer mySpriteRenderer;
+    [Tooltip(" also rebuild the sprite from the new material's main texture. Relative pivot, pixels per unit and border are kept from the replaced sprite")]
     public bool alsoSwapSpriteTexture;
     [Tooltip(" Drag object with ParticleSystem here, its material will be replaced by the one specified below, by chip color type)")]
     public ParticleSystem myParticleSystem;
@@ -115,19 +117,47 @@
         {
             //rect auto generated from texture size
             Rect rect = new Rect(0, 0, mat.mainTexture.width, mat.mainTexture.height);
+            //the sprite being replaced, its layout is carried over to the new one
+            Sprite oldSprite = mySpriteRenderer.sprite;
             //vector2 for pivot scale 1-0 from topright to bottom left on texture
-            Vector2 pivot = mySpriteRenderer.sprite.pivot;
-            // The rect covers the whole texture. The old sprite's pixel pivot is divided by the
-            // new texture size to get the 0 to 1 pivot that Sprite.Create expects, so a pivot of
-            // (64, 64) on a 128×128 texture becomes (0.5, 0.5). The main texture must be a
-            // Texture2D for the cast below.
-            pivot.x /= mat.mainTexture.width;
-            pivot.y /= mat.mainTexture.height;
+            Vector2 pivot = getRelativePivot(oldSprite);
+            Vector4 border = getScaledBorder(oldSprite, rect);
+            // Nine-slicing needs a full rectangle mesh. Sprites without a border keep the tight
+            // mesh that Sprite.Create uses by default.
+            SpriteMeshType meshType = border == Vector4.zero ? SpriteMeshType.Tight : SpriteMeshType.FullRect;
+            // The rect covers the whole texture. The main texture must be a Texture2D for the
+            // cast below.
             //get texture from material
             Texture2D tempTex = (Texture2D)mat.mainTexture;
             //create new spritre with texture
-            mySpriteRenderer.sprite = Sprite.Create(tempTex, rect, pivot);
+            mySpriteRenderer.sprite = Sprite.Create(tempTex, rect, pivot, oldSprite.pixelsPerUnit, 0, meshType, border);
         }
+    }
+
+    // Sprite.pivot is in pixels within the sprite's own rect, so it is divided by that rect's size
+    // to get the 0 to 1 pivot that Sprite.Create expects. A pivot of (32, 32) on a 64x64 sprite
+    // becomes (0.5, 0.5), whatever the size of the new texture.
+    Vector2 getRelativePivot(Sprite sprite)
+    {
+        Vector2 pivot = sprite.pivot;
+        pivot.x /= sprite.rect.width;
+        pivot.y /= sprite.rect.height;
+        return pivot;
+    }
+
+    // The border is in pixels too, ordered left, bottom, right, top. It is scaled so that it covers
+    // the same share of the new rect as it did of the old one.
+    Vector4 getScaledBorder(Sprite sprite, Rect newRect)
+    {
+        float scaleX = newRect.width / sprite.rect.width;
+        float scaleY = newRect.height / sprite.rect.height;
+
+        Vector4 border = sprite.border;
+        border.x *= scaleX;
+        border.y *= scaleY;
+        border.z *= scaleX;
+        border.w *= scaleY;
+        return border;
     }
 
     void swapParticleSystemMaterial(Material mat)
